Placing a fragment in the second sunstone socket does more quest-helper work than it needs. Each placement reads back the helper it has just set, and the final drop rewrites all four B helpers to 1, even those already at 1. The name tables are also rebuilt for every instance. Please trim this path so that each placement and the drop touch quest helpers only where needed. The door must still need exactly two placed helpers, and the drop must return the same fragments and leave all four B helpers at 1. Helpers already at 1 should no longer be written.

The work here sits in two moments: a fragment going into the socket, and the drop that hands the fragments back. Neither runs every frame, so I don't expect a dramatic gain. They are still the busiest code this script has, and both go to the quest system by string name more often than the result requires. The aim is to remove those extra trips without touching what the player sees.

Today a placement goes through two separate walks. getIndex compares the fragment name against the fragments table until it finds a match, and the matching helper is set to 2. Then checkHelperStates walks all four helpers, reads each state by name and counts those at 2. One of those four reads always asks about the helper that was set a moment earlier, so its answer is already known whenever the fragment has a slot.

The drop has a similar habit. It reads all four helpers to decide which fragments to spawn, and afterwards it sets each of the four to 1 unconditionally. The states needed to tell which writes matter have just been read, but they are thrown away after the comparison with 2. In the normal case two of the helpers were never placed, and if they are already at 1 they are written for nothing.

I want a single walk per placement. At the slot whose name matches the fragment, placeFragment sets the helper and counts it; at every other slot it reads the helper once and counts it if it is at 2. The answer is still whether the count is exactly two. Search, write and check become one pass, and getIndex and checkHelperStates have no job left. Both are private, so removing them cannot affect another class.

Take a first placement of special_sun01 with all four helpers at 1. The present code does one name comparison, sets ch2_stonesun_B_01 to 2, reads four helpers, counts 1 and leaves the socket open. The new walk also does one comparison, because it stops comparing names once the slot is found. It sets the same helper, reads the other three, counts 1 and gives the same false answer.

Now place special_sun04 second. The present code needs four comparisons to reach the last slot, sets ch2_stonesun_B_04, reads four helpers and counts 2. The new walk compares the same four names, reads the first three helpers, finds ch2_stonesun_B_01 at 2, then sets and counts the fourth. The count is again 2, so interaction and saving are disabled and DoorOpen starts as before. The name comparisons don't get cheaper; the saving is one helper read per placement.

The obvious stronger step would be to remember which slots are filled and skip the reads on the second placement altogether. I don't want that. The map script both disables and enables interaction on ch2_ka_sunstone_02, so the socket can be switched back on, and helper states are quest data that other code or a loaded save could probably change. A remembered count could then disagree with the quest. Reading the other helpers live each time keeps the present meaning.

I also considered leaving the walk as soon as the count passes two, since a third placed helper already rules out success. In a merged walk that would be wrong: if the third hit came before the matching slot, the method would return without marking the fragment that has just been spent. Four slots are too few to justify guarding against that with another condition, so the walk always runs to the end.

A fragment with no entry in the table needs care too. Today getIndex returns -1, nothing is set and all four helpers are counted as they stand. In the new walk no slot matches, so nothing is set, all four helpers are read and the count decides in the same way. The interaction counter still goes up after the helper has been marked and before the result is acted on, as it does now.

One ordering detail does shift. Helpers in slots below the matching one are now read before the write instead of after it. That only matters if setting one B helper changes another as a side effect, which is improbable given that each one stands for its own fragment. It is still worth a quick look at setQuestHelperState before relying on it.

For the drop I keep one read per helper and use it twice. A state of 2 spawns the fragment, and any state other than 1 sets a bit in a small mask. The mask is an int, so it costs no allocation, and it lets the resets stay after both stones are hidden, in the same place they have today. Resetting inside the spawn loop would be shorter but would move those writes ahead of the hiding, and I see no reason to change that order.

After special_sun01 and special_sun04, with the other two helpers at 1, the drop reads 2, 1, 1, 2. The mask becomes 9, the two fragments spawn, and only ch2_stonesun_B_01 and ch2_stonesun_B_04 are set to 1, where four writes happen now. A helper at 0 is not at 1, so it is still brought to 1. The one visible difference is that a helper already at 1 no longer gets a repeated write; if the quest system reacts to such writes, that has to be checked first.

Two smaller costs go along with this. The fragment and helper tables are never modified here, so making them static and read-only means one shared copy instead of two arrays for every instance. The drop also asks for transform.position once per spawned item, and one local value taken before the loop serves every spawn, since the socket has no reason to move in between. The state numbers 1 and 2 get names because both the placement and the drop now depend on them, and a slip between them would be easy to miss.

Tests should pin down outcomes first: one fragment leaves the socket open, any two different fragments lock it, and a third helper already at 2 keeps the answer false while the placed fragment is still marked. For the drop, every combination of starting states should end with all four helpers at 1 and spawn exactly those that were at 2. A counting stand-in for the quest calls could then confirm three reads per placement of a known fragment, four reads per drop and no reset write for a helper already at 1.

@@ -16,27 +16,49 @@
 	
 	private int m_interactCounter;
 	
-	private string[] fragments = {"special_sun01", "special_sun02", "special_sun03", "special_sun04"};
+	// B helper states: 2 marks a placed fragment, 1 is the state Drop leaves behind.
+	private const int HELPER_PLACED = 2;
+	private const int HELPER_RESET = 1;
+	private const int FRAGMENTS_NEEDED = 2;
+	
+	// Both tables are fixed, so all instances share one copy.
+	private static readonly string[] fragments = {"special_sun01", "special_sun02", "special_sun03", "special_sun04"};
 	/// <summary>
 	/// Parallel to fragments, so special_sun04 is recorded in ch2_stonesun_B_04.
 	/// </summary>
-	private string[] helpers = {"ch2_stonesun_B_01", "ch2_stonesun_B_02", "ch2_stonesun_B_03", "ch2_stonesun_B_04"};
+	private static readonly string[] helpers = {"ch2_stonesun_B_01", "ch2_stonesun_B_02", "ch2_stonesun_B_03", "ch2_stonesun_B_04"};
 	
 	
 	//==========================================
 	
-	private int getIndex(string[] array, string item)
-    {
-        for (int i = 0; i < array.Length; i++)
-        {
-			if (item.Equals(array[i]))
-            {
-                return i;
-            }
-        }
-
-        return -1;
-    }
+	/// <summary>
+	/// Marks the fragment's B helper as placed and tells whether exactly two B helpers are at
+	/// state 2 now. The helper being set is counted without reading it back, the others are read
+	/// once each. For example, with special_sun01 already placed, special_sun04 sets B_04, B_01
+	/// is read as 2, the count is 2 and the result is true.
+	/// </summary>
+	private bool placeFragment(string fragment)
+	{
+		bool matched = false;
+		int counter = 0;
+		
+		// Always walks all slots: leaving early could skip marking the fragment.
+		for (int i = 0; i < helpers.Length; i++)
+		{
+			if (!matched && fragment.Equals(fragments[i]))
+			{
+				Script.quest.setQuestHelperState(helpers[i], HELPER_PLACED);
+				matched = true;
+				counter++;
+			}
+			else if (Script.quest.getQuestHelperState(helpers[i]) == HELPER_PLACED)
+			{
+				counter++;
+			}
+		}
+		
+		return (counter == FRAGMENTS_NEEDED);
+	}
 	
 	
 	public new void Awake()
@@ -46,24 +68,6 @@
 		m_interactCounter = 0;
 	}
 	
-	/// <summary>
-	/// Counts the B helpers at state 2 and requires exactly two. For example, after placing
-	/// special_sun01 and then special_sun04, B_01 and B_04 are 2, the count is 2 and the result is
-	/// true.
-	/// </summary>
-	private bool checkHelperStates()
-	{
-		int counter = 0;
-		
-		foreach(string helper in helpers)
-		{
-			if (Script.quest.getQuestHelperState(helper) == 2)
-		      counter++;
-		}
-
-      return (counter == 2);
-	}
-
 	public override void OnInteract()
     {
         List<string> stoneCollection = ch2_ka_sunstone.getStoneFragments();
@@ -85,14 +89,12 @@
 			  Script.fx.spawnFX("sfx_sunstone_fragment_in","6514 kog_sun_stone_b",false);
 			}
 				
-			int index = getIndex(fragments, fragment);
-			if (index > -1)
-				Script.quest.setQuestHelperState(helpers[index],2);
+			bool complete = placeFragment(fragment);
 			
 			m_interactCounter++;
 			// Checked after every placement, so the first fragment (count 1) leaves the socket
 			// open for a second one.
-			if (checkHelperStates())
+			if (complete)
 			{
 				ScriptShadows.disable_interaction("ch2_ka_sunstone_02");
 				ScriptShadows.disable_save();
@@ -128,23 +130,33 @@
 	{
 		Script.quest.setQuestHelperState("ch2_stonesun_B_complete",2);
 		// Each B helper still at 2 returns its fragment as a pickup at the socket, normally the
-		// two placed here.
+		// two placed here. The same read notes in resetMask which helpers are not at 1 yet.
+		Vector3 dropPosition = transform.position;
+		int resetMask = 0;
 		for(int i=0; i < helpers.Length; i++)
         {
-            if(Script.quest.getQuestHelperState(helpers[i]) == 2)
+            int state = Script.quest.getQuestHelperState(helpers[i]);
+            if(state == HELPER_PLACED)
 		    {
-                Script.spawn.spawnItem(fragments[i], 1, transform.position, true);
+                Script.spawn.spawnItem(fragments[i], 1, dropPosition, true);
+            }
+            if(state != HELPER_RESET)
+            {
+                resetMask |= 1 << i;
             }
         }
 		
 		Script.hideHelperObject("6513 kog_sun_stone_a");
 		Script.hideHelperObject("6514 kog_sun_stone_b");
-		// Setting the helpers back to 1 after spawning means checkHelperStates counts zero again
-		// and these fragments are not dropped twice.
-		Script.quest.setQuestHelperState("ch2_stonesun_B_01",1);
-		Script.quest.setQuestHelperState("ch2_stonesun_B_02",1);
-		Script.quest.setQuestHelperState("ch2_stonesun_B_03",1);
-		Script.quest.setQuestHelperState("ch2_stonesun_B_04",1);
+		// Setting the helpers back to 1 after spawning means placeFragment finds none placed again
+		// and these fragments are not dropped twice. Helpers already at 1 are not written.
+		for(int i=0; i < helpers.Length; i++)
+        {
+            if((resetMask & (1 << i)) != 0)
+            {
+                Script.quest.setQuestHelperState(helpers[i], HELPER_RESET);
+            }
+        }
 		Game.DoCoroutine(enableSave(3.0f));		
 	}
 
